Every evaluation of an array expression in a report creates a temporary evaluation object that is thrown away as soon as the elements are computed, even when the array has no elements. In a large report the same expression is probably evaluated for row after row, so this adds needless garbage collection work. Repeated evaluation should stop paying for that object. Element values, their order, the separate result array per evaluation and exceptions must stay as they are.

PercentEncode allocates two things each time it runs: the object array that becomes the result, and a scratch MvxStoreSetup that each child in AnsiClass writes its value into. The result array has to be new, because it is stored in OpenImpl.VarianceMask and the caller owns it from then on. The scratch has no such excuse. It never leaves the method, and only its VarianceMask is read. The node itself is built once by the parser, which loads what GetFreeMemory returns into its result, and is then probably evaluated for every row or cell the expression expands into, so the scratch is the part worth saving.

The loop already shows that the object can be reused. From the second element on, a child receives a scratch that an earlier child has used, after TestQRTZNET152 and a fresh MD5Hash. Keeping the object from one evaluation to the next extends the same reliance to the first element. The one thing still to be checked is that TestQRTZNET152 clears everything a child can read, ModifierMask and Vshape included. If it did not, elements within one array would already be affecting each other today.

A plain field that every evaluation uses directly would be wrong. If evaluating a child ever leads back to the same node, the inner run would overwrite the scratch of the outer one, and two threads evaluating one node would do the same. Today the method writes no instance state, and I want to keep that safety. So an evaluation takes the object out of the field with Interlocked.Exchange, leaving null behind, and puts it back at the end. Whoever finds null creates its own. A single static slot would also work, but an array nested in another would keep finding it empty and allocate each time; a field per node avoids that.

Take an array of three elements evaluated for 10,000 rows, one after another. The present lines create 10,000 result arrays and 10,000 scratch objects. With the new lines there are still 10,000 result arrays but only one scratch, made on the first row. For an array with no elements, the present lines create a scratch the loop never touches; the new lines skip it and still hand back a new array of length zero, with GatewayTimeout set as before.

Two edge cases need care. If a child throws, the exception passes through exactly as now and the scratch is not returned, so a half-used object is never kept and the next evaluation makes another. On normal completion I call TestQRTZNET152 once more before storing the object; otherwise the node would hold on to the last element's value, possibly a large one, between evaluations. If two runs overlap, the last one to finish leaves its object in the field and the other object is simply collected.

A test should evaluate one node twice with different data and check that the second result holds only the new values and that the first array is unchanged. It should also cover an empty array, a nested array, and a child that throws on one evaluation and succeeds on the next. A child that records the ModifierMask and Vshape it receives would pin down the assumption about the reset. The comment on the scratch object must now also say that it outlives a single call.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using FlexCel.Core;
 
 namespace FlexCel.Report
@@ -12,6 +13,10 @@
     internal class TaggerUtil : OAuthStrings
     {
         internal TOneCellValue[] AnsiClass;
+
+        // Scratch object kept from one evaluation to the next, so that repeated evaluations do not
+        // allocate it again. It is null while an evaluation is using it.
+        private MvxStoreSetup Scratch;
 
         internal TaggerUtil(string BookMeeting, TOneCellValue Queues, TOneCellValue[] BodyString) : base(BookMeeting, TValueType.Array, -1)
         {
@@ -36,15 +41,26 @@
         protected override void PercentEncode(int JustAInt32, int OrderbyToken, int LocalFileName, int OverflowAction, MvxStoreSetup OpenImpl)
         {
             object[] Args = new object[AnsiClass.Length];
-            // The scratch object is reused for every element and gets only the caller's MD5Hash.
-            // ModifierMask and Vshape are neither passed in nor written back.
-            MvxStoreSetup Ident2 = new MvxStoreSetup();
-            for (int i = 0; i < Args.Length; i++)
+            if (Args.Length > 0)
             {
+                // The scratch object is reused for every element and across evaluations, and gets only
+                // the caller's MD5Hash. ModifierMask and Vshape are neither passed in nor written back.
+                // It is taken out of the field while in use, so a nested or parallel evaluation of this
+                // same node creates its own.
+                MvxStoreSetup Ident2 = Interlocked.Exchange(ref Scratch, null);
+                if (Ident2 == null) Ident2 = new MvxStoreSetup();
+                for (int i = 0; i < Args.Length; i++)
+                {
+                    Ident2.TestQRTZNET152();
+                    Ident2.MD5Hash = OpenImpl.MD5Hash;
+                    AnsiClass[i].GetFakeEvents(JustAInt32, OrderbyToken, LocalFileName, OverflowAction, Ident2);
+                    Args[i] = Ident2.VarianceMask;
+                }
+
+                // Reset before keeping it, so the last element's value is not held until the next
+                // evaluation. If an element throws, the scratch object is just dropped.
                 Ident2.TestQRTZNET152();
-                Ident2.MD5Hash = OpenImpl.MD5Hash;
-                AnsiClass[i].GetFakeEvents(JustAInt32, OrderbyToken, LocalFileName, OverflowAction, Ident2);
-                Args[i] = Ident2.VarianceMask;
+                Interlocked.Exchange(ref Scratch, Ident2);
             }
 
             OpenImpl.VarianceMask = Args;
